Several controller tests can pass although the action they check never took effect. The settings test can read back values that an earlier run already saved. The switch test can find the port already on when it asks for it to be turned on. The lock test can count a refresh that has not yet begun as one that is held back. Each of these tests should succeed only when its own request did the work, whatever state was left behind and however busy the machine is. The saved lights maximum should be verified too.

The tests here share a weakness: they wait for a state and take its arrival as proof that a request worked. That holds only if the state was different beforehand. Where the wanted value may already be in place, or where nothing happening looks the same as being blocked, the check passes without saying anything about the controller.

The settings test shows it most clearly. It saves the irrigation maximum as "00 02:00:00" every time and finally asserts that this is what it reads. If the settings outlive a run, which the present comment about an earlier run implies, then from the second run on that value is already stored. Suppose the save silently dropped Port_Max_Irrigation: the store would still hold "00 02:00:00", and the assertion would pass. The lights maximum is worse off, since "00 04:00:00" is posted and never compared at all.

The log setting is meant to guard against this by being random, but it only makes a collision unlikely. Random.Next(10, 99) yields 10 to 98, so if the store holds "42" the draw can be "42" again. The poll then succeeds on its first good read even if the post wrote nothing. A wider range would make this rarer without ruling it out, and it would do nothing for the two fixed durations.

I prefer to derive each posted value from the one just read. A small helper, OtherThan, takes the stored value and two valid candidates and returns the first unless it is already stored, in which case it returns the second. With "00 02:00:00" stored, the test posts "00 01:00:00"; with anything else stored, null included, it posts "00 02:00:00". The log setting alternates between "10" and "11" in the same way, so a stored "10" leads to "11", and both lie in the range used today. The outcome is also repeatable, which a random draw is not.

The choice has to be made right after the settings are read, because the test then overwrites the same object with "one hour" and "3" to provoke the validation errors. Comparing against those later would always pick the first candidate and bring the problem back. The alternative durations are an hour shorter than the present ones, in the same format. I expect the validation to accept them, but that is an inference to confirm by running the test.

At the end I keep the object that satisfied the poll and compare both durations on it, instead of asking for the settings once more. A read during the service's write can find no settings, which is why the poll uses the null-conditional access, so relying on the read that is known to be good is simpler. Since all three values differ from what was stored, a match on each shows that it was written. The assertion on the lights maximum is new, and it closes the gap where that field could be lost unnoticed.

The switch test has the same flaw in its first step. It asks for true and then false. If the port is already on when the test begins, the wait for true ends although TurnSwitch may have done nothing, and only the step to false is a real change. If the port starts off, both steps are real. So the value of the test depends on a starting state that it never looks at.

I therefore read the current state first, polling until the grid gives an answer, and then go to the opposite state and back. A port found off goes through true and false exactly as now; a port found on goes through false and true. Either way both states are requested and each one is a change. Always sending false first was the other option, but when the port is already off that request has no visible effect to wait for, and it could overlap with the next one. Going back to the found state also leaves the port as the test met it.

The lock test has a different cause but the same effect. It queues the refresh with Task.Run and asserts that it has not finished within 1000 milliseconds while the lock is held. If the thread pool is busy and starts the work only after that, Wait returns false even when the two controllers share no lock. The later wait of 10000 milliseconds would then succeed as well, and the whole test would pass with the locking broken.

An event set as the first statement of the queued work settles that. The test waits for it while holding the lock, and only then begins the 1000 millisecond check. There is still a tiny gap between setting the event and entering RefreshSwitchData, but it is the same thread going straight on, so a full second covers it. A longer wait alone would only slow every run and still prove nothing about a late start. The event needs no new import, because SpinWait already comes from System.Threading.

@@ -103,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The first of two valid values, or the second when the first is stored already: only a value
+        /// that was not there before proves, when it is read back, that it was written.
+        /// </summary>
+        private static string OtherThan(string stored, string first, string second)
+        {
+            return stored == first ? second : first;
+        }
+
         private static DBTableSystemSettings Settings()
         {
             using (var maintenance = new MaintenanceController())
@@ -126,10 +135,14 @@
         [Fact]
         public void TurnSwitchChangesTheStateThatTheGridShows()
         {
-            foreach (var turnOn in new[] { true, false })
-            {
-                // The same port is turned on and then off, and the grid must show each state in
-                // turn.
+            // The port may be on or off when the test begins, so its state is read first.
+            bool? found = null;
+            Assert.True(SpinWait.SpinUntil(() => Pause() && (found = IsSwitchRunning("Switch_0503B6947400_0")).HasValue, 10000));
+
+            foreach (var turnOn in new[] { !found.Value, found.Value })
+            {
+                // The same port is turned to its other state and then back, so that each step is a
+                // change, and the grid must show each state in turn.
                 _actionJson.TurnSwitch(new TurnSwitchRequest { SwitchPortId = "Switch_0503B6947400_0", TurnSwitchOn = turnOn });
 
                 Assert.True(SpinWait.SpinUntil(() => Pause() && IsSwitchRunning("Switch_0503B6947400_0") == turnOn, 10000));
@@ -142,12 +155,20 @@
             // The lock field is looked up as static or instance, and GetValue ignores the instance
             // when the field is static.
             var turn = typeof(ActionJsonController).GetField("refreshSwitchDataLock", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            using (var started = new ManualResetEventSlim())
             using (var other = new ActionJsonController())
             {
                 Task<ActionResult> refresh;
                 lock (turn.GetValue(_actionJson))
                 {
-                    refresh = Task.Run(() => other.RefreshSwitchData(new AjaxRefreshSwitchDataRequest { SwitchId = "Switch_0503B6947401_0" }));
+                    refresh = Task.Run(() =>
+                    {
+                        started.Set();
+                        return other.RefreshSwitchData(new AjaxRefreshSwitchDataRequest { SwitchId = "Switch_0503B6947401_0" });
+                    });
+                    // A refresh still queued in the thread pool would look like one that the lock
+                    // holds back, so its thread must be running before the check below.
+                    Assert.True(started.Wait(10000));
                     // While this test holds the lock, a refresh from another controller must not
                     // finish.
                     Assert.False(refresh.Wait(1000));
@@ -164,6 +185,12 @@
         public void SetupReshowsInvalidSettingsWithTheirErrorsAndSavesValidOnes()
         {
             var settings = Settings();
+            // The valid values are chosen here, while the model still holds what is stored: each one
+            // differs from its stored value, whatever an earlier run saved.
+            var irrigation = OtherThan(settings.Port_Max_Irrigation, "00 02:00:00", "00 01:00:00");
+            var lights = OtherThan(settings.Port_Max_Lights, "00 04:00:00", "00 03:00:00");
+            var keepLogs = OtherThan(settings.PurgingOldLogFiles, "10", "11");
+
             settings.Port_Max_Irrigation = "one hour";
             settings.Port_Max_Lights = "3";
 
@@ -175,11 +202,8 @@
             Assert.NotEmpty(_actionJson.ModelState["Port_Max_Irrigation"].Errors);
             Assert.NotEmpty(_actionJson.ModelState["Port_Max_Lights"].Errors);
 
-            // Random.Next excludes 99, so the value is 10 to 98 and is unlikely to match what an
-            // earlier run saved.
-            var keepLogs = new Random().Next(10, 99).ToString();
-            settings.Port_Max_Irrigation = "00 02:00:00";
-            settings.Port_Max_Lights = "00 04:00:00";
+            settings.Port_Max_Irrigation = irrigation;
+            settings.Port_Max_Lights = lights;
             settings.PurgingOldLogFiles = keepLogs;
             // A fresh controller starts with an empty ModelState, without the errors the first
             // post left on _actionJson.
@@ -189,9 +213,12 @@
             }
 
             // SettingsSave does not wait for the service either: a read during its write finds no settings.
-            Assert.True(SpinWait.SpinUntil(() => Pause() && Settings()?.PurgingOldLogFiles == keepLogs, 10000));
-            // The irrigation maximum must have been saved with the log setting.
-            Assert.Equal("00 02:00:00", Settings().Port_Max_Irrigation);
+            DBTableSystemSettings saved = null;
+            Assert.True(SpinWait.SpinUntil(() => Pause() && (saved = Settings())?.PurgingOldLogFiles == keepLogs, 10000));
+            // Both maximums must have been saved with the log setting, so they are compared on the
+            // same read that showed it.
+            Assert.Equal(irrigation, saved.Port_Max_Irrigation);
+            Assert.Equal(lights, saved.Port_Max_Lights);
         }
     }
 }
